The pending-callback queues for base and full player info are read with a membership check followed by a separate indexer read. This happens when a callback is queued and again when the 5-second resend rule is checked. Each of these reads should be a single lookup, with unchanged behaviour.

Today both InsertDelegate overloads that take a WrapPBHero ask `baseInfoDelegates` or `allInfoDelegates` whether the key exists, then read it through the indexer. If the key is missing, they create the list in an else branch. BaseIsOverTime and AllIsOverTime use the same pattern: ContainsKey, then the indexer inside the block. Each call builds a fresh WrapPBHero, so each of these paths hashes and compares the wrapper twice. It also spreads a simple "get or create" across an if/else. In the overtime checks, the local variable is declared in a different place from the test that guards it.

I want TryGetValue here. It does the same work in one call and is already part of the Dictionary the class uses. For the queue-insert path, `if (!dict.TryGetValue(wrapHero, out list))` leaves only the creation branch, and the existing-entry branch goes away. For the overtime checks, I declare the variable ahead of the call and keep the time comparison as it is. I use the explicit out-variable declaration rather than an inline `out var`. That matches the declare-then-assign style of the surrounding code and does not depend on a newer language version. The other ContainsKey-plus-indexer spots, the freshness checks and InvokeDelegates, are outside this task. I keep the scope to the two pending-queue helpers for each info kind so each pair stays consistent with itself.

Behaviour must be exactly the same. The insert still appends the saved delegate and data and still sets sendTime to the current time on every insert. The overtime check still returns false when nothing is pending. Take a role with a pending entry whose sendTime is 100, checked at now 105. Today ContainsKey succeeds, the indexer returns the entry, and 105 − 100 = 5 ≥ GET_INFO_OVERTIME gives true. With TryGetValue the entry comes back in the out variable and the same comparison gives true. At now 104 both versions give false. For a role with no entry, both versions skip the block and return false. The insert likewise creates and stores a new list only when the lookup fails.

A test should queue two callbacks for one role and check that they share one list. It should also check that the overtime result moves from false to true at exactly 5 seconds after the last insert, and that an unknown role reports false. No caller changes: these methods are private and their signatures stay the same.

@@ -391,11 +391,7 @@
     private void InsertDelegate(WrapPBHero wrapHero, GetPlayerBaseInfoDelegate del, System.Object obj)
     {
         RoleId2BaseDelegates delAndSaveDataList;
-        if (baseInfoDelegates.ContainsKey(wrapHero))
-        {
-            delAndSaveDataList = baseInfoDelegates[wrapHero];
-        }
-        else
+        if (!baseInfoDelegates.TryGetValue(wrapHero, out delAndSaveDataList))
         {
             delAndSaveDataList = new RoleId2BaseDelegates();
             baseInfoDelegates[wrapHero] = delAndSaveDataList;
@@ -416,9 +412,9 @@
     /// </summary>
     private bool BaseIsOverTime(WrapPBHero wrapHero)
     {
-        if (baseInfoDelegates.ContainsKey(wrapHero))
-        {
-            RoleId2BaseDelegates delAndSaveDataList = baseInfoDelegates[wrapHero];
+        RoleId2BaseDelegates delAndSaveDataList;
+        if (baseInfoDelegates.TryGetValue(wrapHero, out delAndSaveDataList))
+        {
             if (LocalServerTimeManager.Instance.GetNowTime() - delAndSaveDataList.sendTime >= GET_INFO_OVERTIME)
             {
                 return true;
@@ -862,11 +858,7 @@
     private void InsertDelegate(WrapPBHero wrapHero, GetPlayerAllInfoDelegate del, System.Object obj)
     {
         RoleId2AllDelegates delAndSaveDataList;
-        if (allInfoDelegates.ContainsKey(wrapHero))
-        {
-            delAndSaveDataList = allInfoDelegates[wrapHero];
-        }
-        else
+        if (!allInfoDelegates.TryGetValue(wrapHero, out delAndSaveDataList))
         {
             delAndSaveDataList = new RoleId2AllDelegates();
             allInfoDelegates[wrapHero] = delAndSaveDataList;
@@ -884,9 +876,9 @@
     /// </summary>
     private bool AllIsOverTime(WrapPBHero wrapHero)
     {
-        if (allInfoDelegates.ContainsKey(wrapHero))
-        {
-            RoleId2AllDelegates delAndSaveDataList = allInfoDelegates[wrapHero];
+        RoleId2AllDelegates delAndSaveDataList;
+        if (allInfoDelegates.TryGetValue(wrapHero, out delAndSaveDataList))
+        {
             if (LocalServerTimeManager.Instance.GetNowTime() - delAndSaveDataList.sendTime >= GET_INFO_OVERTIME)
             {
                 return true;
